The tap prompt blinks from the moment the show command arrives until a hide command is sent. A designer who wants it to flash three times and then stop has to time a separate hide command against the blink interval, and retune it whenever the interval changes.

Let the component be set to blink a chosen number of times. When it is done it should either disappear, ready to be shown again, or stay on screen until it is hidden, whichever the designer picks. Stages that set neither option must keep blinking until hidden.

At present the activation branch builds a StageBevInterval with m_DampTime, and its callback does two things: it inverts m_Show and passes the result to ShowF. Nothing in that callback knows how many times it has run, so nothing in it can decide that the prompt has flashed enough. The blinking ends when the hide command comes in through the other branch, which hides a shown element, calls Reset and sets m_State to StateDisactive.

That leaves a short attention flash awkward to author. Three flashes at the default m_DampTime of 0.2 take roughly six phases, or about 1.2 seconds, so a designer would have to place a hide command near that time. If it lands early, the last flash is cut short; if it lands late, a fourth one starts. Changing m_DampTime moves the right moment again. The component owns the phase changes, so it is the natural place to count them.

I count shown phases rather than raw flips, because "blink three times" means the element appears three times. A public int m_BlinkCount holds the limit, and a private m_ShownTimes holds the progress. Zero or less means no limit, and zero is the default, so components already placed in scenes, which have no stored value for the field, keep blinking until they are told to hide.

The other way to do it is a total duration in seconds, checked in Update. I decide against it because a duration can expire in the middle of a phase, which brings back the cut-off flash, and it would still need retuning with m_DampTime. A count checked at the phase change always ends on a clean boundary and does not care how long a phase is.

There are two sensible endings. A flash usually disappears, but a tap prompt may well need to catch the eye and then remain readable. So a second option, m_KeepShown, chooses between them. It only has meaning together with a limit, and its default of false makes the plain case the disappearing one.

For the disappearing ending, the work to do is exactly what the hide branch does now: hide if shown, Reset, then set m_State to StateDisactive. I move that sequence into StopBlink and call it from both the hide command and the end of the count. Setting the state matters as much as hiding, since the show branch only runs when m_State is not StateActive. If the state stayed active after the last blink, a later show command would be ignored and the prompt could never play twice.

For the ending that stays on screen, the state must remain StateActive instead. The hide branch refuses to run when m_State is already StateDisactive, so marking the prompt inactive while it is visible would leave no way to hide it. I therefore only drop the interval and leave m_Show true. Update already checks m_BevInterval for null before advancing it, so an active state without an interval is safe, and the later hide command finds m_Show true and hides the element. A repeated show command during that time does nothing, which matches how a command for the current state is treated already.

Take m_BlinkCount at 3 and m_KeepShown false. The steps show, hide, show, hide, show, hide, and m_ShownTimes reaches 3 on the fifth step. On the sixth, m_Show is false and the count is met, so StopBlink runs with the element already hidden. Under the present callback the seventh step simply shows it again. With m_KeepShown true, the fifth step shows the element and drops the interval, so there is no sixth step to hide it.

Ending from inside the callback means the interval is dropped while its own Update is still on the stack. The object is still alive for that call, so setting the field to null is harmless in itself. What I do have to allow for is an interval that fires more than once in a single update after a long frame, which still has to be checked in StageBevInterval. A further call would flip m_Show back on after the end. BlinkStep therefore returns at once when m_BevInterval is null. The field is assigned before ChangeBev starts the interval, so this check holds even if starting it triggers a step immediately.

The counter is cleared in Reset beside m_Show and m_BevInterval. Both ways of becoming inactive here go through StopBlink and so through Reset, which means each new activation starts from zero, including one that follows a hide command sent halfway through a limited run. StopBlink assigns m_State after Reset, as the hide branch does today, so the result does not depend on base.Reset. What base.Reset does beyond this is probably fine for a self-ended run, since it follows the same path as a hide command, but that is worth confirming.

Callers can notice one thing once a limit is set without m_KeepShown: the component goes to StateDisactive without receiving a command. A hide command arriving afterwards then finds nothing to do, which is right because the element is already hidden. The command values and the meaning of m_DampTime do not change. The class comment describes the blink as running while active, so it has to mention the limit and the two endings.

A test should drive the steps and pin a few things down. With m_BlinkCount at 0, blinking goes on past any small number of steps. With 3 it ends hidden and inactive after six, and a new show command gives three more flashes. With m_KeepShown it ends shown and active after five, and a hide command then hides it. A limit of 1 covers the shortest run for both endings, and a hide in the middle of a run should leave the next run at full length.

@@ -4,6 +4,10 @@
  * active state. Deactivation hides a shown element, and Reset drops the interval. Checks against
  * m_State make a repeated command of the current state do nothing, so a second activation does not
  * stack another interval.
+ *
+ * m_BlinkCount limits the blinks; zero or less blinks until the hide command. After the last blink
+ * the element hides and the state becomes Disactive, so the show command can play it again. With
+ * m_KeepShown it stays shown instead, in the active state, until the hide command.
  */
 using UnityEngine;
 
@@ -15,8 +19,16 @@
 
     private StageBevInterval m_BevInterval;
     private bool m_Show;
+    // Shown phases since activation, counted only while m_BlinkCount sets a limit.
+    private int m_ShownTimes;
     private StageBevUIToggle m_BevUi;
     public float m_DampTime = 0.2f;
+    // How many times the element is shown before the blinking ends by itself. Zero or less means
+    // no limit.
+    public int m_BlinkCount = 0;
+    // Leaves the element shown after the last blink instead of hiding it. Has no effect without a
+    // limit.
+    public bool m_KeepShown = false;
 
 
     public override string GetGroup(string str)
@@ -49,6 +61,7 @@
     {
         base.Reset();
         m_Show = false;
+        m_ShownTimes = 0;
         m_BevInterval = null;
     }
 
@@ -60,11 +73,7 @@
         if (args.State == StateActive && m_State != StateActive)
         {
             m_BevInterval = new StageBevInterval(m_DampTime,
-                (time) =>
-                {
-                    m_Show = !m_Show;
-                    ShowF(m_Show);
-                }
+                (time) => BlinkStep()
                 );
             m_BevInterval.ChangeBev(StageBevInterval.BevType.Start);
             m_State = StateActive;
@@ -72,13 +81,7 @@
         }
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
-            // A blink left in its shown phase is hidden; Reset then drops the interval, ending the
-            // flips.
-            if (m_Show)
-                ShowF(false);
-            // m_State is assigned after Reset so it holds Disactive whatever base.Reset does.
-            Reset();
-            m_State = StateDisactive;
+            StopBlink();
         }
         return true;
     }
@@ -87,9 +90,48 @@
     {
         if (m_State == StateActive)
         {
+            // With m_KeepShown the interval is gone after the last blink while the state stays
+            // active.
             if (m_BevInterval != null)
                 m_BevInterval.Update();
         }
+    }
+
+    // Runs at each phase change of the interval and ends the blinking once the limit is reached.
+    private void BlinkStep()
+    {
+        // An earlier step may have dropped the interval; a late call must not flip again.
+        if (m_BevInterval == null)
+            return;
+
+        m_Show = !m_Show;
+        ShowF(m_Show);
+
+        if (m_BlinkCount <= 0)
+            return;
+
+        if (m_Show)
+        {
+            m_ShownTimes++;
+            // The state stays active so that the hide command still hides the element.
+            if (m_KeepShown && m_ShownTimes >= m_BlinkCount)
+                m_BevInterval = null;
+        }
+        else if (m_ShownTimes >= m_BlinkCount)
+        {
+            StopBlink();
+        }
+    }
+
+    private void StopBlink()
+    {
+        // A blink left in its shown phase is hidden; Reset then drops the interval, ending the
+        // flips.
+        if (m_Show)
+            ShowF(false);
+        // m_State is assigned after Reset so it holds Disactive whatever base.Reset does.
+        Reset();
+        m_State = StateDisactive;
     }
 
     private void ShowF(bool bo)
